The spawner always releases exactly 100 toasters in the first wave and 30 irons in the second, scattered over a fixed 40 by 40 square around it. None of this can be set from the Inspector or from a test. A test or scene that wants a smaller or denser swarm has to edit the code. These three values should be adjustable, with today's numbers kept as the defaults.

The first loop in `Start` runs `i < 100` and pushes each `Toaster` instance into `flock2`. After `DeuxiemeVague` seconds a second loop runs `i < 30` and pushes `FerARepasser` instances into `flock`. Both `Instantiate` calls build their position the same way: `transform.position.x + Random.value*40 - 20` and the same for y, with z at 0. So the wave sizes and the spread are literals buried in the coroutine. That is out of step with the rest of the class, which exposes most other tuning knobs as public fields. Timings, rule weights, speed and view are all settable, and the tests already drive the spawner by assigning `Rule1Weight`, `MaxSpeed` or `AngleView`.

I want three public fields with the current values as defaults. `ToasterCount = 100` and `FerARepasserCount = 30` hold the wave sizes. `SpawnSpread = 20` is the half-width of the square. They sit next to `DeuxiemeVague` and `BoidsActivateTimer`, since those already describe the waves. The two loop bounds read the count fields.

The two coordinate expressions were copied between the loops. Rather than change them twice, I move them into one small private `RandomSpawnPosition()` that computes `Random.value*2*SpawnSpread - SpawnSpread` around the spawner. I considered turning the spread into a radius and sampling a circle, since the first wave is described as "le cercle". That would change the distribution the current scenes rely on, so I keep the square.

Defaults must give exactly what the code gives today. The helper still draws x before y, so the random sequence is consumed in the same order. `Random.value*2*20` rounds the same as `Random.value*40`, because doubling a float is exact. Take a spawner at (10, 5, 0) with both draws at 0.25:
- With the current code, x = 10 + 10 − 20 = 0 and y = 5 + 10 − 20 = −5.
- With the new code and `SpawnSpread` 20, the result is identical.
- With `SpawnSpread` set to 5, x = 10 + 2.5 − 5 = 7.5 and y = 2.5.

Edge cases:
- A count of zero or less means the loop body never runs. An empty `flock` is already handled in `FixedUpdate`, which only divides when `flock.length > 0`. The later `foreach` loops over `flock` and `flock2` simply do nothing.
- A `SpawnSpread` of 0 stacks every boid on the spawner's x and y. That is legal, though the boids would then rely on the overcrowding rule to separate.
- A negative spread mirrors the range and still covers the same square.

The comment claiming "100 boids" and the English note about "plus or minus 20" become false, so both get rewritten.

A test should check three things:
- After `DeuxiemeVague` with default fields, `flock2` has 100 entries and `flock` 30.
- Setting the counts before `Start` runs changes those lengths.
- With `SpawnSpread` set small, every spawned position lies within that distance of the spawner on x and y.

@@ -7,6 +7,9 @@
 	public Transform cam;
 	public float DeuxiemeVague = 20;
 	public float BoidsActivateTimer = 40;
+	public int ToasterCount = 100;//nombre de boids dans le cercle (premiere vague)
+	public int FerARepasserCount = 30;//nombre de boids du troupeau (deuxieme vague)
+	public float SpawnSpread = 20;//demi-largeur de la zone d'apparition autour du spawner
 	public Transform goal;
 	/// <summary>
 	/// Static, so the lists are shared by every spawner and kept across scene loads.
@@ -24,17 +27,21 @@
 	public int AngleView = 90;//angle de vision du boid
 	public float OvercrowdDistance = 0.2f;//distance de rejet minimum
 	public static Vector3 CenterOfMassOfFlock;//vector du centre de gravité du troupeau
+	// Random point around the spawner within plus or minus SpawnSpread on x and y, at z 0.
+	Vector3 RandomSpawnPosition(){
+		return new Vector3(transform.position.x + Random.value*2*SpawnSpread - SpawnSpread, transform.position.y + Random.value*2*SpawnSpread - SpawnSpread, 0);//x puis y
+	}
 	// Use this for initialization
 	IEnumerator Start () {
-	 for (int i = 0; i < 100; i++){//apparition des 100 boids dans le cercle
-		// Scatters around the spawner within plus or minus 20 on x and y, at z 0.
-		Transform temp = Instantiate(Toaster,new Vector3(transform.position.x + Random.value*40 - 20, transform.position.y + Random.value*40 - 20, 0),transform.rotation);
+	 for (int i = 0; i < ToasterCount; i++){//apparition des ToasterCount boids dans le cercle
+		// Scatters around the spawner within plus or minus SpawnSpread on x and y, at z 0.
+		Transform temp = Instantiate(Toaster,RandomSpawnPosition(),transform.rotation);
 		flock2.push(temp);//ajout dans l'array flock2
 	 }
 	yield return new WaitForSeconds (DeuxiemeVague);
 	Debug.Log("nouvelle vague");
-	 for (int i = 0; i < 30; i++){//apparition des boids pour le troupeau
-		Transform temp = Instantiate(FerARepasser,new Vector3(transform.position.x + Random.value*40 - 20, transform.position.y + Random.value*40 - 20, 0),transform.rotation);
+	 for (int i = 0; i < FerARepasserCount; i++){//apparition des boids pour le troupeau
+		Transform temp = Instantiate(FerARepasser,RandomSpawnPosition(),transform.rotation);
 		flock.push(temp);//ajout dans l'array flock
 	 }
 	yield return new WaitForSeconds (BoidsActivateTimer);
